Several checks in the level-select tests pass even when the component under test does nothing. DestroyAll's frame rate of 300 and the quality managers' quality level, ambient intensity and ambient green are compared against values that may already be in place beforehand: left over from earlier tests, or Unity's defaults. Each of these checks should fail unless the component itself applies the expected setting.

In `LoadersShowAndHideTheirObjects` the quality level is forced to 5 before `DestroyAll` is built. That half of the tuple assertion really shows the component dropping it to 0. The frame rate half does not. `Application.targetFrameRate` is never given a known value first, so if anything earlier in the run left it at 300, the assertion holds whether or not `DestroyAll` touches it. The comment says the assertion "shows" the frame rate being set to 300, but the setup does not support that claim. I will set the frame rate to 60 next to the existing quality seed. Then 300 can only come from `DestroyAll`. Today a stale 300 passes; with the seed, a `DestroyAll` that ignores the frame rate yields 60 and the check fails.

`QualityManagersApplyTheSavedQualityAndLighting` has the same gap at its start. The first check expects quality 5 and ambient intensity 1f after `QualityManagerCliff` reads the saved value 5. Unity's default `RenderSettings.ambientIntensity` is 1, so that half of the pair is free. The quality level is also not controlled there. `LoadersShowAndHideTheirObjects` sets it to 5 before `DestroyAll` drops it to 0, and test order is not guaranteed, so the level the manager starts from is uncertain. Before building the first manager I will seed quality 0 and intensity 0f. Both are values the saved level 5 must override. For example, a manager that ignored "Quality" would now leave (0, 0f) instead of passing with (5, 1f).

The second `QualityManagerCliff` check needs nothing new. By then the quality is 5 and the intensity is 1, both different from the expected 0 and 1.3f. The final block already seeds quality 5 before `QualitymanagerNo` and starts from intensity 1.3, so the expected 0 and 1.5f prove a change. The ambient green of 229/255 is not proven, though. `RenderSettings.ambientLight` is never set in the test, so any earlier code leaving that green in place would satisfy it. I will clear the ambient colour to `Color.black` right after the light is switched back on. A green of 229/255 then has to come from `QualityManagerVol` or `QualitymanagerNo`. I will also update the comment above that block so it names the cleared colour.

I considered also switching the light off before the first `QualityManagerCliff` to prove that quality 5 turns it on. Nothing in the test says that manager switches the light on, rather than just leaving it alone, so I keep the light as it is. The title and comments do promise that the saved quality and lighting are applied, so seeding intensity and colour is within what the test already claims.

The new seeds are all plain engine setters: `Application.targetFrameRate`, `RenderSettings.ambientIntensity`, `RenderSettings.ambientLight` and `QualitySettings.SetQualityLevel`. The last is already called this way in the file, and `Color.black` comes from `UnityEngine`, which is already imported. No assertion is dropped or loosened. Each comment that claimed a check "shows" an effect now matches a setup that actually forces it.

@@ -68,9 +68,11 @@
         loader.Destroyer();
         Assert.False(loader.ob[0].activeSelf);
         Assert.True(loader.loading_panel.activeSelf);
-        // Quality is set to 5 first, so the assertion shows DestroyAll dropping it to 0 and the
-        // frame rate to 300 as soon as it is built.
+        // Quality is set to 5 and the frame rate to 60 first, so the assertion shows DestroyAll
+        // dropping the quality to 0 and raising the frame rate to 300 as soon as it is built;
+        // without the frame rate seed a value left at 300 by earlier code would also pass.
         QualitySettings.SetQualityLevel(5, true);
+        Application.targetFrameRate = 60;
         var all = Make<DestroyAll>(d => d.ob = new[] { new GameObject() });
         Assert.Equal((300, 0), (Application.targetFrameRate, QualitySettings.GetQualityLevel()));
         all.Destroy();
@@ -81,6 +83,11 @@
     public void QualityManagersApplyTheSavedQualityAndLighting()
     {
         var light = new GameObject("Dlight") { tag = "Dlight" };
+        // Quality and ambient intensity start away from what the saved level 5 should give, so
+        // the check cannot pass on values left over from another test or on Unity's default
+        // intensity of 1.
+        QualitySettings.SetQualityLevel(0, true);
+        RenderSettings.ambientIntensity = 0f;
         PlayerPrefs.SetInt("Quality", 5);
         Make<QualityManagerCliff>();
         Assert.Equal((5, 1f), (QualitySettings.GetQualityLevel(), RenderSettings.ambientIntensity));
@@ -90,8 +97,10 @@
         Assert.Equal((0, 1.3f), (QualitySettings.GetQualityLevel(), RenderSettings.ambientIntensity));
         Assert.False(light.activeSelf);
         light.SetActive(true);
-        // The light is switched back on, so the final check shows the two managers turning it off
-        // again, with quality 0, intensity 1.5 and ambient green 229/255.
+        RenderSettings.ambientLight = Color.black;
+        // The light is switched back on and the ambient colour cleared to black, so the final check
+        // shows the two managers turning it off again, with quality 0, intensity 1.5 and ambient
+        // green 229/255 rather than a green value left from before.
         Make<QualityManagerVol>();
         QualitySettings.SetQualityLevel(5, true);
         Make<QualitymanagerNo>();
